The context menus for picked 3D entities present their value editors in two different ways. Plate thickness and weld editors show the property name and take keyboard focus, while bolt assembly and cross-section editors appear without a name and leave focus on the surrounding menu entry. The member caption also sits below the editors it describes.

Make every editor in these menus show its property name and accept typing once its entry is focused, without pulling focus back from a control inside the editor. Put the member caption above its editors. Keep which properties are offered, the read-only rule and the weld editor width.

The entity menus are made of the same two elements everywhere: a disabled bold caption and a run of editors from `EditorService.GetEditor`. Each builder writes both out by hand, and the copies have drifted apart. The plate and weld builders put the editor into a `PGEditorContainer`, set its `Header` to `prop.DisplayName`, and use that container as the header of a `MenuItem`. The bolt builder and both cross-section loops simply call `contextMenu.Items.Add(editor)`.

That shorter form loses two things. The first is the name. A `PropertyGridLabel` holding `prop.DisplayName` is created and passed to `GetEditor`, but nobody places that label in the menu. Unless the editor draws the name itself, which I doubt because the plate and weld code supplies it separately, the user sees a bare value field and has to guess what it sets.

The second is keyboard focus. A WPF `ContextMenu` generates a `MenuItem` around any child that is not already a `MenuItem` or a `Separator`. When the user arrows onto a bolt editor, focus therefore lands on that generated container. Nothing forwards it, because the `GotFocus` handler that calls `editor.SetFocus()` exists only on the items that the plate and weld builders create themselves.

The member menu has an ordering problem as well. Its loop adds the `CssPropertyVM` editors first, and only then the caption built from `Resource.Member` and `beam.Name`, followed by a separator. Take a member whose `Name` is "B1" with one section property. Today the menu starts with an unnamed editor, then the caption ending in "B1", then the separator. Every other builder in these places puts the caption first, so here the caption reads as a heading for whatever comes after the separator.

I could copy the container and the handler into the three places that lack them. That would fix the symptoms and leave five hand-written captions and five hand-written editor set-ups, which is how the differences arose. I prefer to write each element once: `AddCaption` for the bold line, `CreateEditorItem` for a named editor entry, and `AddEditorSection` for an operation's caption followed by its offered properties.

The real differences between the operation menus are which properties they offer and how wide the editor is. `AddEditorSection` therefore takes a predicate and an optional minimum width. The plate predicate keeps the exact comparison with `PlateThicknessProperty` and the `Show` test, and the weld predicate keeps its two accepted types and `Show`. The bolt predicate keeps `BoltAssemblyPropertyVM` and `Show`. The material section still tests only for `CssPropertyVM`, since adding a `Show` test there would hide entries that users get now.

The part-type rule is duplicated between plates and welds, so it moves to `IsForPartType`. It accepts a property with no map entry, one whose entry has `ConnectionPartType.None`, or one whose flags overlap the given part type. If an entry has flags A|B, a plate with flag B still gets the editor and a plate with flag C still does not. For a weld whose `plateInWeldType` is `None`, the overlap is always empty, so only unmapped and `None` entries pass, exactly as now.

The member section cannot use `AddEditorSection`, because its source is a `BeamVM` rather than an `OpCommandVM` and its caption has a prefix. It also sets `editor.IsEnabled` from the `NoDesign` user mode. It calls `AddCaption` and `CreateEditorItem` directly. `CreateEditorItem` takes a nullable `isEnabled` and assigns the property only when a value is given. Plate, weld, bolt and material editors thus keep whatever enabled state `GetEditor` gave them, and the member editor is still assigned explicitly in both modes.

The same care applies to the width. The weld editors set `MinWidth` to 250 and the others set nothing. Writing 0 for the others would look harmless, but it would override a minimum that an editor or its style may define. The shared method therefore assigns `MinWidth` only when the argument is greater than 0.

Focus forwarding needs more thought before it spreads to more editors. `GotFocus` is a bubbling routed event, so the handler on the `MenuItem` also runs when a control inside the editor receives focus. The present handler then calls `editor.SetFocus()` regardless. Section and bolt editors probably contain more than one focusable part, such as a list and a button, and tabbing to the second part could send focus straight back to the first.

I therefore forward only when `arg.OriginalSource` is the item itself or the `PGEditorContainer` in its header. The container counts because it surrounds the editor, and focus resting there is no more useful than focus on the item. This condition applies to plate and weld entries too: arriving on the entry still moves focus into the editor, while moving around inside the editor no longer triggers the handler. In `NoDesign` mode the member editor is disabled, so forwarding should have no effect and focus should stay on the entry.

For a bolt operation named "BG1" with one visible `BoltAssemblyPropertyVM`, the present lines give the caption "BG1" and then a raw editor object in `Items`. The new lines give the same caption and then a `MenuItem` whose header is a `PGEditorContainer` carrying the property's `DisplayName` and the editor. A second bolt property with `Show` false is left out both before and after. The number of entries does not change, only their form.

Code that walks `contextMenu.Items` and expects a `ValueEditorBase` directly would notice the new form. The calling code I know of, in the command that shows the menu, takes the finished menu from `CreateContextMenuFor3DSceneEntity`, whose signature stays as it is. Whether anything later searches the items still has to be checked. The appearance of section and bolt editors inside the container also deserves a look on screen, since they have had the full row to themselves until now.

Tests should run on an STA thread and pin down the structure of each menu. The member menu should begin with the caption, then one item per `CssPropertyVM`, then the separator. Every editor entry should be a `MenuItem` whose `PGEditorContainer` header equals `DisplayName`. Weld editors should keep a `MinWidth` of 250, and the member editor should be disabled only in `NoDesign` mode. A focus test should raise `GotFocus` once from the item and once from a child of the editor, and expect forwarding only in the first case.

@@ -3,7 +3,10 @@
  * through CreateContextMenuForSocialMedia. CreateContextMenuFor3DSceneEntity dispatches on entity
  * type to a builder for that type. Each builder looks up the entity's operation in the design
  * task, adds a disabled bold caption, then embeds EditorService editors filtered by property type,
- * visibility and part-type map. Command entries are MenuItems whose Command is bound by name to a
+ * visibility and part-type map. Every editor sits in a MenuItem that shows the property name and
+ * passes keyboard focus on to the editor; captions, editor entries and the part-type test are each
+ * written once and shared by all builders.
+ * Command entries are MenuItems whose Command is bound by name to a
  * property of the EntityContextMenuVM through CreateCommandMenuItem. Part-type maps come from a
  * LibCommandFactory that is built lazily and cached in a static field.
  */
@@ -83,37 +86,12 @@
                 // The property map links property ids to connection part types; it is read from a
                 // command made by the cached factory, not from plateLibVM itself.
                 var propMap = GetFakeCommandFactory().CreateType(plateLibVM.Wrapper.CommandId).GetPropertyMap();
-                var header = new System.Windows.Controls.TextBlock();
-                Bold run = new Bold(new Run(plateLibVM.Name));
-                header.Inlines.Add(run);
-                header.IsEnabled = false;
-                contextMenu.Items.Add(new System.Windows.Controls.MenuItem() { Header = header, IsEnabled = false });
-                foreach(IPropertyGridItem prop in plateLibVM.PropertyCollection) {
-                    // The exact type comparison skips subclasses of PlateThicknessProperty, and
-                    // properties with Show false are skipped too.
-                    if(prop.GetType() == typeof(PlateThicknessProperty) && prop.Show) {
-                        int propID = (prop as WsLibPropertyItem).Id;
-                        var pr = propMap.FirstOrDefault((ConModeler.ConnectionPlugIn.LibCommand.PropertyMapItem propItem) => propItem.PropertyID == propID);
-                        // An editor is shown when the property has no map entry, when the entry
-                        // has PartType None, or when its flags overlap the plate's. For example,
-                        // entry flags A|B with plate flag B give a nonzero AND and pass, while
-                        // plate flag C fails.
-                        if(pr == null || pr.PartType == ConnectionPartType.None || (pr.PartType & plateEntity.PartType) != ConnectionPartType.None) {
-                            PropertyGridLabel label = new PropertyGridLabel() { Content = new TextBlock { Text = prop.DisplayName }, IsTabStop = false };
-                            SyneLin.Controls.PropertyGrid.ValueEditorBase editor = EditorService.GetEditor(prop, label);
-                            PGEditorContainer c = new PGEditorContainer();
-                            c.Header = prop.DisplayName;
-                            c.Editor = editor;
-                            MenuItem item = new System.Windows.Controls.MenuItem() { Header = c };
-                            // Keyboard focus lands on the MenuItem, not on the embedded editor;
-                            // forwarding it lets typing go straight into the value field.
-                            item.GotFocus += (sender, arg) => {
-                                editor.SetFocus();
-                            };
-                            contextMenu.Items.Add(item);
-                        }
-                    }
-                }
+                // The exact type comparison skips subclasses of PlateThicknessProperty, and
+                // properties with Show false are skipped too.
+                AddEditorSection(contextMenu, plateLibVM, prop =>
+                    prop.GetType() == typeof(PlateThicknessProperty)
+                    && prop.Show
+                    && IsForPartType(prop, propMap, plateEntity.PartType));
             }
             contextMenu.Items.Add(CreateCommandMenuItem(Resource.Editor, "PlateEditorCommand", plateEntity, vm));
             // for possible getting plane entity id purpose when creating clipping box
@@ -156,25 +134,17 @@
             }
             BeamVM beam = vm.MainVM.Beams.List.FirstOrDefault<BeamVM>(bm => bm.Id == connectedMember);
             if(beam != null) {
-                // The member's section editors come first and are added to the menu directly, not
-                // wrapped in MenuItems. The caption and a separator follow, so the caption sits
-                // below its editors.
+                // The caption opens the section, the member's section editors follow, and the
+                // separator closes it before whatever comes next.
+                AddCaption(contextMenu, Resource.Member + " " + beam.Name);
                 foreach(IPropertyGridItem prop in beam.PropertyCollection) {
                     if(prop.GetType() == typeof(CssPropertyVM)) {
-                        // PropertyGridLabel - PLabel does not display attribute IsTabStop
-                        PropertyGridLabel label = new PropertyGridLabel() { Content = new TextBlock { Text = prop.DisplayName }, IsTabStop = false };
-                        SyneLin.Controls.PropertyGrid.ValueEditorBase editor = EditorService.GetEditor(prop, label);
                         // Member section editors are read-only in NoDesign user mode; the material
                         // editors below have no such check.
-                        editor.IsEnabled = !SharedAppData.IsAppUserMode(AppUserModeType.NoDesign);
-                        contextMenu.Items.Add(editor);
+                        bool canEdit = !SharedAppData.IsAppUserMode(AppUserModeType.NoDesign);
+                        contextMenu.Items.Add(CreateEditorItem(prop, isEnabled: canEdit));
                     }
                 }
-                var header = new System.Windows.Controls.TextBlock();
-                Bold run = new Bold(new Run(Resource.Member + " " + beam.Name));
-                header.Inlines.Add(run);
-                header.IsEnabled = false;
-                contextMenu.Items.Add(new System.Windows.Controls.MenuItem() { Header = header, IsEnabled = false });
                 contextMenu.Items.Add(new System.Windows.Controls.Separator());
             }
             if(isMaterial) {
@@ -186,18 +156,9 @@
                     if(cssLibVM.Wrapper.CommandId == new Guid("eb8a86f6-89cc-4060-9cd1-82fc24eb5c1e")) {
                         return;
                     }
-                    var header = new System.Windows.Controls.TextBlock();
-                    Bold run = new Bold(new Run(cssLibVM.Name));
-                    header.Inlines.Add(run);
-                    header.IsEnabled = false;
-                    contextMenu.Items.Add(new System.Windows.Controls.MenuItem() { Header = header, IsEnabled = false });
-                    foreach(IPropertyGridItem prop in cssLibVM.PropertyCollection) {
-                        if(prop.GetType() == typeof(CssPropertyVM)) {
-                            PropertyGridLabel label = new PropertyGridLabel() { Content = new TextBlock { Text = prop.DisplayName }, IsTabStop = false };
-                            SyneLin.Controls.PropertyGrid.ValueEditorBase editor = EditorService.GetEditor(prop, label);
-                            contextMenu.Items.Add(editor);
-                        }
-                    }
+                    // Show is not tested here, so every section property of the operation is
+                    // offered.
+                    AddEditorSection(contextMenu, cssLibVM, prop => prop.GetType() == typeof(CssPropertyVM));
                 }
             }
             // Every member command takes the member id as its parameter and carries its own Uid,
@@ -276,36 +237,12 @@
             OpCommandVM weldLibVM = vm.MainVM.GetChild<TaskDesignVM>(TaskIdent.Design.ToString()).OpCommands.List.FirstOrDefault(op => op.Id == weldEntity.OperationID);
             if(weldLibVM != null) {
                 var propMap = GetFakeCommandFactory().CreateType(weldLibVM.Wrapper.CommandId).GetPropertyMap();
-                var header = new System.Windows.Controls.TextBlock();
-                Bold run = new Bold(new Run(weldLibVM.Name));
-                header.Inlines.Add(run);
-                header.IsEnabled = false;
-                contextMenu.Items.Add(new System.Windows.Controls.MenuItem() { Header = header, IsEnabled = false });
-                foreach(IPropertyGridItem prop in weldLibVM.PropertyCollection) {
-                    // Both weld property view-model types are accepted, each matched by exact
-                    // type.
-                    if(prop.GetType() == typeof(WeldDataPropertyVM) || prop.GetType() == typeof(WeldDataPropertyCodeDependVM)) {
-                        if(prop.Show) {
-                            int propID = (prop as WsLibPropertyItem).Id;
-                            var pr = propMap.FirstOrDefault((ConModeler.ConnectionPlugIn.LibCommand.PropertyMapItem propItem) => propItem.PropertyID == propID);
-                            if(pr == null || pr.PartType == ConnectionPartType.None || (pr.PartType & plateInWeldType) != ConnectionPartType.None) {
-                                PropertyGridLabel label = new PropertyGridLabel() { Content = new TextBlock { Text = prop.DisplayName }, IsTabStop = false };
-                                SyneLin.Controls.PropertyGrid.ValueEditorBase editor = EditorService.GetEditor(prop, label);
-                                // Weld editors get a minimum width of 250; the plate editors above
-                                // have none.
-                                editor.MinWidth = 250;
-                                PGEditorContainer c = new PGEditorContainer();
-                                c.Header = prop.DisplayName;
-                                c.Editor = editor;
-                                MenuItem item = new System.Windows.Controls.MenuItem() { Header = c };
-                                item.GotFocus += (sender, arg) => {
-                                    editor.SetFocus();
-                                };
-                                contextMenu.Items.Add(item);
-                            }
-                        }
-                    }
-                }
+                // Both weld property view-model types are accepted, each matched by exact type.
+                // Weld editors get a minimum width of 250; the other menus set none.
+                AddEditorSection(contextMenu, weldLibVM, prop =>
+                    (prop.GetType() == typeof(WeldDataPropertyVM) || prop.GetType() == typeof(WeldDataPropertyCodeDependVM))
+                    && prop.Show
+                    && IsForPartType(prop, propMap, plateInWeldType), 250);
             }
         }
         
@@ -313,20 +250,8 @@
         private static void AddContextMenuForBA(System.Windows.Controls.ContextMenu contextMenu, CMEntityInfo baEntity, EntityContextMenuVM vm) {
             OpCommandVM baLibVM = vm.MainVM.GetChild<TaskDesignVM>(TaskIdent.Design.ToString()).OpCommands.List.FirstOrDefault(op => op.Id == baEntity.OperationID);
             if(baLibVM != null) {
-                var header = new System.Windows.Controls.TextBlock();
-                Bold run = new Bold(new Run(baLibVM.Name));
-                header.Inlines.Add(run);
-                header.IsEnabled = false;
-                contextMenu.Items.Add(new System.Windows.Controls.MenuItem() { Header = header, IsEnabled = false });
-                foreach(IPropertyGridItem prop in baLibVM.PropertyCollection) {
-                    // Bolt editors are added directly, with no MenuItem wrapper and no part-type
-                    // filtering, unlike plate and weld editors.
-                    if(prop.GetType() == typeof(BoltAssemblyPropertyVM) && prop.Show) {
-                        PropertyGridLabel label = new PropertyGridLabel() { Content = new TextBlock { Text = prop.DisplayName }, IsTabStop = false };
-                        SyneLin.Controls.PropertyGrid.ValueEditorBase editor = EditorService.GetEditor(prop, label);
-                        contextMenu.Items.Add(editor);
-                    }
-                }
+                // Bolt editors have no part-type filtering, unlike plate and weld editors.
+                AddEditorSection(contextMenu, baLibVM, prop => prop.GetType() == typeof(BoltAssemblyPropertyVM) && prop.Show);
             }
         }        
 
@@ -342,6 +267,60 @@
             return mi;
         }
 
+        /// <summary>
+        /// Adds the disabled bold line that opens a section of the menu.
+        /// </summary>
+        private static void AddCaption(System.Windows.Controls.ContextMenu contextMenu, string text) {
+            var header = new System.Windows.Controls.TextBlock();
+            Bold run = new Bold(new Run(text));
+            header.Inlines.Add(run);
+            header.IsEnabled = false;
+            contextMenu.Items.Add(new System.Windows.Controls.MenuItem() { Header = header, IsEnabled = false });
+        }
+
+        /// <summary>
+        /// Adds the operation's name as a caption, then one editor entry for each of its
+        /// properties accepted by isOffered, in the order of the property collection. The caption
+        /// is added even when no property is accepted.
+        /// </summary>
+        private static void AddEditorSection(System.Windows.Controls.ContextMenu contextMenu, OpCommandVM operation, Func<IPropertyGridItem, bool> isOffered, double minWidth = 0) {
+            AddCaption(contextMenu, operation.Name);
+            foreach(IPropertyGridItem prop in operation.PropertyCollection) {
+                if(isOffered(prop)) {
+                    contextMenu.Items.Add(CreateEditorItem(prop, minWidth));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a menu entry that shows the property's display name next to its editor.
+        /// A minWidth of 0 and an isEnabled of null leave the editor's own values untouched.
+        /// </summary>
+        private static System.Windows.Controls.MenuItem CreateEditorItem(IPropertyGridItem prop, double minWidth = 0, bool? isEnabled = null) {
+            // PropertyGridLabel - PLabel does not display attribute IsTabStop
+            PropertyGridLabel label = new PropertyGridLabel() { Content = new TextBlock { Text = prop.DisplayName }, IsTabStop = false };
+            SyneLin.Controls.PropertyGrid.ValueEditorBase editor = EditorService.GetEditor(prop, label);
+            if(minWidth > 0) {
+                editor.MinWidth = minWidth;
+            }
+            if(isEnabled.HasValue) {
+                editor.IsEnabled = isEnabled.Value;
+            }
+            PGEditorContainer c = new PGEditorContainer();
+            c.Header = prop.DisplayName;
+            c.Editor = editor;
+            MenuItem item = new System.Windows.Controls.MenuItem() { Header = c };
+            // Keyboard focus lands on the MenuItem, not on the embedded editor; forwarding it lets
+            // typing go straight into the value field. GotFocus also bubbles up from controls
+            // inside the editor, and those must keep the focus they were given.
+            item.GotFocus += (sender, arg) => {
+                if(arg.OriginalSource == item || arg.OriginalSource == c) {
+                    editor.SetFocus();
+                }
+            };
+            return item;
+        }
+
         private static LibCommandFactory GetFakeCommandFactory() {
             if(fakeCommandFactory == null) {
                 // Uses a private Unity container with only an IConnectionEditorContextProvider
@@ -352,5 +331,19 @@
             }
             return fakeCommandFactory;
         }
+
+        /// <summary>
+        /// Tells whether a property applies to the picked part. It does when the property has no
+        /// map entry, when the entry has PartType None, or when its flags overlap partType. For
+        /// example, entry flags A|B with part flag B give a nonzero AND and pass, while part flag C
+        /// fails.
+        /// </summary>
+        private static bool IsForPartType(IPropertyGridItem prop, IEnumerable<ConModeler.ConnectionPlugIn.LibCommand.PropertyMapItem> propMap, ConnectionPartType partType) {
+            int propID = (prop as WsLibPropertyItem).Id;
+            var pr = propMap.FirstOrDefault(propItem => propItem.PropertyID == propID);
+            return pr == null
+                || pr.PartType == ConnectionPartType.None
+                || (pr.PartType & partType) != ConnectionPartType.None;
+        }
     }
 }
